Screenshots always cover the whole screen, so anyone who wants only part of it, such as the play area without the surrounding interface, has to crop every PNG by hand. Let the captured part of the screen be configured on the component, independently of resolution. Anything outside the screen is ignored, and an empty area means the full screen. Unconfigured captures must stay full-screen as today.

The capture size is fixed by the code. Both branches of the IsClearBG check build a Texture2D from Screen.width and Screen.height, and ReadPixels then copies a Rect from 0, 0 with the same width and height. The public settings choose whether alpha is kept, but nothing chooses which part of the screen ends up in the file. The need is therefore a missing input, and the texture size and the read rectangle both have to follow it.

I want a public Rect on ScreeenCapture next to IsClearBG, expressed as fractions of the screen. Pixel values would be simpler to pass to ReadPixels, but they would select a different part of the picture whenever the resolution changes. The default is 0, 0, 1, 1. Component data saved before this field exists should pick up that initializer, so existing setups probably need no attention, though opening one saved scene to confirm is worthwhile. Cropping after the full read would also work, but it needs a second texture and a copy for something ReadPixels already does.

The conversion to pixels belongs in one small helper, so the texture and the read cannot disagree. It clamps and rounds the four edges, then subtracts them to get the size. Rounding the width on its own could push the right edge a pixel past the screen; rounding edges cannot, because each edge stays between zero and the screen dimension. The origin is bottom-left, matching ReadPixels, and that deserves a comment because people often expect the top.

Take a 1920 by 1080 screen and an area of 0.25, 0.25, 0.5, 0.5. Today there is no way to ask for this, and the result is 1920 by 1080. With the new setting the edges fall at 480 and 1440 horizontally and 270 and 810 vertically, giving a 960 by 540 image of the centre. An area starting at x 0.5 with width 1 and full height overhangs to 1.5; its right edge clamps to 1920, so the picture is the right half, 960 by 1080. The default gives edges 0, 1920, 0 and 1080, which is exactly the rectangle read now.

The remaining case is an area with nothing in it: zero or negative width or height, a position wholly off the screen, or a sliver that rounds to no pixels. A texture needs at least one pixel each way, so I fall back to the full screen, which still gives the user a usable picture. A test should pin down the default rectangle, the centred example, the overhanging one and the empty one, and check that the PNG dimensions match in both the RGBA32 and RGB24 cases. The texture formats and the file path are untouched, and GameScene only adds a ScreenCaptureChk and sets its ChkCam, so it needs no change.

@@ -14,8 +14,26 @@
 	public string Date;
 	public bool IsCap;
 	public bool IsClearBG;
+	// Part of the screen to capture, as fractions of its size with the origin at the bottom left.
+	// The default covers the full screen.
+	public Rect CapArea = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	Texture2D _tex;
 	byte[] _bytes;
+	
+	// Converts CapArea to whole pixels. The edges are clamped to the screen and rounded before the
+	// size is taken, so the result never reaches past the screen.
+	Rect GetCapRect() {
+		int left = Mathf.RoundToInt(Mathf.Clamp01(CapArea.xMin) * Screen.width);
+		int right = Mathf.RoundToInt(Mathf.Clamp01(CapArea.xMax) * Screen.width);
+		int bottom = Mathf.RoundToInt(Mathf.Clamp01(CapArea.yMin) * Screen.height);
+		int top = Mathf.RoundToInt(Mathf.Clamp01(CapArea.yMax) * Screen.height);
+		
+		// An area without any pixels falls back to the full screen.
+		if ( right <= left || top <= bottom ) {
+			return new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		}
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
 	
 	public void AddCapChk(ScreenCaptureChk p) {
 		// Removes destroyed entries first, stepping i back after each removal so the next item is
@@ -58,14 +76,18 @@
 
 			FileName = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/ScreenShot/" + Date + ".png";
   
+			Rect capRect = GetCapRect();
+			int capWidth = (int)capRect.width;
+			int capHeight = (int)capRect.height;
+
 			// RGBA32 keeps alpha for clear-background shots; RGB24 drops it.
 			if ( IsClearBG ) {
-				_tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
+				_tex = new Texture2D(capWidth, capHeight, TextureFormat.RGBA32, false);
 			} else {
-				_tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+				_tex = new Texture2D(capWidth, capHeight, TextureFormat.RGB24, false);
 			}          
 
-			_tex.ReadPixels(new Rect(0.0f, 0.0f, Screen.width, Screen.height), 0, 0);
+			_tex.ReadPixels(capRect, 0, 0);
 			_tex.Apply();          
 
 			_bytes = _tex.EncodeToPNG();
